On the order detail page, asking for the review to open only works before the page has loaded its order. Once loaded, the request is stored and nothing acts on it, so the customer sees no review. Please make the request work on a loaded page too: at once if the page is on screen, otherwise when it next appears, with the order loaded afresh. Appearing again during a load should not start a second one. If a loaded page is offline, show the usual no-internet alert once and drop the request, rather than alerting on every visit.

SetOpenReview does one thing today: it sets _ShouldOpenReview to true. Its own summary says that the next Bind opens the review of the job, so the request depends entirely on another Bind coming along. At the end of Bind the flag is tested, OpenReviewView is called on the actions, and the flag goes back to false. That chain is sound as long as a Bind is still to come.

The gap is in OnAppearing. It calls Bind only inside if (!IsLoaded), and IsLoaded becomes true after the first successful Bind. From then on no appearance leads to a Bind, so a request made on a loaded page has nothing to consume it. ProjectDetailTabbed keeps its Done.DetailPage in a readonly field and calls SetOpenReview on it, so the same instance is probably around long enough to be asked after it has loaded. When in its life that call comes still has to be checked, but the method is public and should not depend on the moment.

Take a page that loaded earlier, so IsLoaded is true, and call SetOpenReview. The flag becomes true. When the page next appears, !IsLoaded is false, the whole body is skipped, and the flag stays true with no visible result. With the new condition, !_IsLoading && (!IsLoaded || _ShouldOpenReview) comes to true && (false || true), so the page binds again, the review opens, and the flag is cleared. An ordinary return to a loaded page gives true && (false || false), which is false, so it does no more work than today.

I considered keeping a reference to the actions view and calling OpenReviewView on it directly. That saves a fetch, but it needs a remembered view for the done case and another for the hired case, and it would rely on whatever was known about the order at the first load. Whether a review already exists can change after that. Binding again uses the route that already opens the review and gets the order's current state, so the feature adds no second way of opening it.

Waiting for the next appearance is not enough on its own. If the page is already on screen when the request arrives, there may be no new appearance for a long time. The page therefore has to know whether it is visible. I set _IsVisible in OnAppearing and clear it in a new OnDisappearing override, and SetOpenReview starts a load itself when the page is both visible and loaded. To share the logic, the body of OnAppearing moves into LoadIfNeeded, which both callers await.

SetOpenReview deliberately does not start anything while IsLoaded is false. If the first load is running, the flag is set in time for that Bind to find it when it reaches the actions. If the page has not appeared yet, the first appearance loads it with the flag set, exactly as it works now. If an offline visit left the page empty, the request waits for the next appearance, which retries the load anyway. This keeps the case that works today unchanged.

Two triggers make overlapping loads more likely, so _IsLoading guards the awaited Bind. Without it, a request arriving while a reload is in progress would start another, and both would lay out the same stack. With it, the second caller returns, and the running Bind picks up the flag if it has not yet reached the actions. The guard also covers a case that exists today: leaving and coming back before the first Bind finishes finds IsLoaded still false and calls Bind again. Now that return leaves the running load alone. The flag is reset in a finally block so that a Bind that throws cannot lock the page out of further attempts.

Failure needs some care because IsLoaded no longer tells the whole story. On a first load, IsLoaded is still set only after the await, so a Bind that throws leaves it false and the next appearance tries again. On a reload IsLoaded is already true and stays so, but _ShouldOpenReview is cleared only at the end of Bind. An exception before that point leaves the request pending, and the next appearance tries once more. The comment beside the assignment has to speak of the first Bind, since for a reload the reason it gives would be wrong.

Being offline is the case where a simple condition would annoy people. If the request stayed pending on a loaded page, every appearance without a connection would show the alert, although the page has content and is silent on return today. So when IsLoaded is true in the offline branch, I clear _ShouldOpenReview before showing the alert. With IsLoaded true, the flag true and isConnected false, the user gets one alert and the next return is quiet. With IsLoaded false the flag is kept, and the alert repeats on each visit as it does now. Clearing before the await matters, because a new request made while the alert is open must not be wiped out afterwards.

Clearing the flag at the end of Bind now carries more weight than before. A leftover true used to be harmless on a loaded page, whereas now it would cause a reload on every appearance. The statement itself is right and stays where it is, but I want a comment there saying so, because it looks like mere tidying.

SetOpenReview becomes async void. Its name, parameters and void return stay, so the call in ProjectDetailTabbed compiles as it stands. A failure during the reload surfaces the way one in OnAppearing does, since that is an async void method too. One difference is that the call can now touch the interface immediately, so it should come from the main thread; it probably does already, being made by a page.

A test should pin down how many times the order is fetched and whether the review opens. A request before the first appearance gives one fetch and an open review. A request on a loaded, visible page gives a second fetch straight away, and on a loaded, hidden page the second fetch waits for the appearance. Plain reappearance after that fetches nothing. Offline on a loaded page gives one alert and none on the following visit, and two appearances during one slow load give a single fetch.

@@ -22,6 +22,12 @@
         #region Property Declaration
 
         private bool _ShouldOpenReview;
+
+        // True between the appearing and the disappearing of the page.
+        private bool _IsVisible;
+
+        // True while LoadIfNeeded waits for a Bind.
+        private bool _IsLoading;
 
         public Guid _OrderId { get; set; }
 
@@ -56,22 +62,54 @@
         /// </summary>
         protected async override void OnAppearing()
         {
+            _IsVisible = true;
+            await LoadIfNeeded();
+        }
+
+        /// <summary>
+        /// Raises the disappearing event.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            _IsVisible = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Loads the page when it has no order yet, or again when the review is waiting to be opened.
+        /// </summary>
+        private async Task LoadIfNeeded()
+        {
             // IsLoaded is only set after a successful Bind, so an offline visit leaves it false
             // and the next appearance retries the load instead of showing an empty page.
-            if (!IsLoaded)
+            // A load under way is left to finish: it also opens a review asked for meanwhile.
+            if (!_IsLoading && (!IsLoaded || _ShouldOpenReview))
             {
-                // The connectivity check runs before each unloaded appearance; while offline the
-                // alert repeats every time the page reappears.
+                // The connectivity check runs before each load; while offline the alert repeats
+                // every time a page without its order reappears.
                 var isConnected = CrossConnectivity.Current.IsConnected;
                 if (isConnected)
                 {
-                    await Bind();
-                    // Set after the await so a Bind that throws leaves the page unloaded and
-                    // eligible for another attempt.
-                    IsLoaded = true;
+                    _IsLoading = true;
+                    try
+                    {
+                        await Bind();
+                        // Set after the await so a first Bind that throws leaves the page unloaded
+                        // and eligible for another attempt.
+                        IsLoaded = true;
+                    }
+                    finally
+                    {
+                        _IsLoading = false;
+                    }
                 }
                 else
                 {
+                    // A loaded page still has its content, so the request is dropped with this one
+                    // alert instead of bringing the alert back on every appearance.
+                    if (IsLoaded)
+                        _ShouldOpenReview = false;
+
                     await this.DisplayAlert(GaltaNia.Resources.Global.NoInternet, GaltaNia.Resources.Global.PleaseCheckYourInternetConnection, GaltaNia.Resources.Global.Ok);
                 }
             }
@@ -103,15 +141,21 @@
                 if (_ShouldOpenReview)
                     actions.OpenReviewView();
             }
+            // The request is met; left set, it would reload the page on every appearance.
             _ShouldOpenReview = false;
         }
 
         /// <summary>
-        /// Sets the open review: the next Bind opens the review of the job.
+        /// Sets the open review: the next Bind opens the review of the job. A loaded page binds
+        /// again for it, at once when it is on screen and otherwise when it next appears.
         /// </summary>
-        public void SetOpenReview()
+        public async void SetOpenReview()
         {
             _ShouldOpenReview = true;
+
+            // A page that is not loaded yet opens the review with its first load.
+            if (_IsVisible && IsLoaded)
+                await LoadIfNeeded();
         }
     }
 }
